When a newer version-code file is put in place, the old local file is deleted first and the new one is moved in a frame later. If that move fails, or the game quits in between, the player has no local version-code file. A failed file operation here, or in the temp cleanup that follows, also stops the stage from ever completing, so startup hangs. A failed replacement should leave the previous local file in place, and startup should carry on with a warning in the log. A missing destination folder should not prevent the replacement.

The replacement in OvrriedVersionCode is two separate steps: File.Delete on localPath, a yield, then File.Move from tempPath to localPath. Between them the only good copy at localPath is already gone, and nothing in those lines can bring it back. The yield stretches that gap across a frame, so an ordinary quit at the wrong moment is enough to leave the player without the file.

The second problem is what an exception does to the coroutine. onFinish is called after the move and the last yield, so if either file call throws, the coroutine ends there and onFinish never runs. The callback passed from Start is what calls OnComplete, so the stage simply stops. The same callback calls DeleteTemp immediately before OnComplete, which means a temp file that cannot be removed blocks completion too. A bundle file still held open by whatever read it is probably the most likely trigger, at least on Windows, and it could affect both the local file and the temp one.

Take a local file with contents A, a temp file with contents B, and a temp file that is locked. Today A is deleted, one frame passes, File.Move throws, and the result is no file at localPath and no call to onFinish. With the new behaviour A is renamed to a backup beside it, the move of B throws, the failure is logged, and the next step finds localPath empty and the backup present, so A goes back. The cleanup then probably fails on the same lock, is logged as well, and OnComplete still runs.

If the local file is the locked one, the rename to the backup throws before anything has changed, so A is never touched. The follow-up step sees that localPath exists and only deletes a backup, which is harmless because File.Delete ignores a file that is not there. In the ordinary case B ends up at localPath, the backup is deleted, and the end state is the one the current lines give when nothing goes wrong.

I considered simply catching exceptions around the existing delete and move. That would cure the hang but still lose the local file, which is the worse half of the problem. Copying the temp file over the local one is no better, since a copy that breaks off halfway leaves a damaged file under the real name. Renaming the old file aside keeps a whole copy on disk throughout, and it needs only the File calls already in use plus an existence check.

C# does not allow a yield inside a try block that has a catch, so the guarded work has to contain no yield. A small helper that runs one file step and logs a failure suits the swap, the restore and the temp cleanup alike. The restore needs its own guard: if putting the backup back fails too, the stage should still finish. The swap then happens in a single call with no yield inside it, so completion arrives one frame sooner than now on this path.

Two smaller cases matter. File.Delete and File.Move both throw when the destination folder does not exist, so the folder is created first; creating one that already exists does nothing. A stale backup from an earlier run is deleted before the rename, because File.Move refuses an existing destination. A process killed exactly between the two renames still leaves only the backup, but that window is far shorter than a frame, and I accept it here.

Tests should pin down a successful swap leaving B and no backup, a locked or absent temp file leaving A, a missing destination folder, and a failing cleanup, each time checking that completion is reached. GameStarter refers to this stage by its class name, which stays as it is. What a later stage does after a failed swap still has to be checked, because the version codes already read are not altered by the failure.

@@ -34,6 +34,7 @@
         
         private readonly string Extension_AssetBundle = ".assetbundle";
         private readonly string Extension_Zip = ".zip";
+        private readonly string Extension_Backup = ".bak";
 
         private string localVersionCode = string.Empty;
         private string remoteVersionCode = string.Empty;
@@ -84,7 +85,8 @@
                 // into place.
                 StartCoroutine(OvrriedVersionCode(()=>
                 {
-                    DeleteTemp();
+                    // A temp file that cannot be removed must not keep the stage from completing.
+                    TryFileStep(DeleteTemp);
                     OnComplete();
                 }));
                 Debug.LogWarning(resultText);
@@ -172,12 +174,8 @@
                 string localPath = LocalHeader + Local_VersionCode_Url + Extension_AssetBundle;
                 string tempPath = LocalHeader + Local_Temp_VersionCode_Url + Extension_AssetBundle;
 
-                // The old file is deleted before the move because File.Move throws when the
-                // destination already exists; each yield spreads the steps over frames.
-                File.Delete(localPath);
-                yield return 1;
-
-                File.Move(tempPath, localPath);
+                // The whole swap runs in one frame, and a failed swap keeps the old local file.
+                ReplaceLocalVersionFile(localPath, tempPath);
                 yield return 1;
               
                 onFinish();
@@ -194,6 +192,44 @@
             }
         }
 
+        private void ReplaceLocalVersionFile(string localPath, string tempPath)
+        {
+            string backupPath = localPath + Extension_Backup;
+            TryFileStep(()=>
+            {
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                // File.Move throws when the destination already exists, so the old file is moved
+                // aside first and stays available until the new one is in place.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(localPath, backupPath);
+                }
+                File.Move(tempPath, localPath);
+            });
+            // With a local file in place the backup is not needed; otherwise it is put back.
+            TryFileStep(()=>
+            {
+                if (File.Exists(localPath))
+                    File.Delete(backupPath);
+                else if (File.Exists(backupPath))
+                    File.Move(backupPath, localPath);
+            });
+        }
+
+        // Runs one file operation; a failure is logged and does not stop the stage.
+        private void TryFileStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("VersionCode File Operation Fail : " + e.Message);
+            }
+        }
+
         private void DeleteTemp()
         {
             string zipPath = LocalHeader + Local_Temp_VersionCode_Url + Extension_AssetBundle + Extension_Zip;
